The stereo calibration overloads accept the object points, first-camera views and second-camera views as three separate lists, but never compare their lengths. If a view is dropped from one list, the mismatched data goes straight to the native routine, and nothing on the managed side says which list is wrong.

All six StereoCalibrate and StereoCalibrateExtended overloads should refuse such input before any list conversion, with an ArgumentException that names the offending list and gives both counts. A null list counts as empty. Disposed matrices must still be reported first, and matching lists must behave as they do now.

Stereo calibration works on views. Each view is one set of object points, seen once by the first camera and once by the second, so entry i of pointSets, firstViews and secondViews must describe the same shot. These methods carry that relationship only by position, across three independent lists. Nothing in the signatures ties the lengths together, and nothing in the bodies checks them.

Today every overload opens with a run of disposal checks, one per Mat argument, and then goes straight to ListToMat for each list. The checks cover the camera matrices, the coefficients, the geometry outputs and, in the extended overloads, the errors Mat. They say nothing about the lists, so lists of different lengths get as far as conversion and then the native entry point.

This mistake is easy to make. Capture code usually runs corner detection on each camera separately, and a frame where only one side succeeds has to be dropped from all three lists. Forgetting one of them leaves the counts off by one. The native side probably rejects that or reports it in its own terms, but I would have to check how such a failure surfaces in managed code. At best it would not use the parameter names the caller knows.

Take pointSets and firstViews with 3 entries each, secondViews with 2, and no disposed Mat. Under the present lines every disposal check passes, ListToMat runs three times, and the native call receives two lists of three and one of two. With the new check the call stops before the first conversion with an ArgumentException whose text says that secondViews has 2 and pointSets has 3, and whose parameter name is secondViews.

With 3 entries in all three lists, the new check compares 3 with 3 twice and returns. The same three ListToMat lines then run on the same arguments, so a correct caller gets what it gets today.

The simplest way to do this would be two comparisons pasted into each of the six bodies. I don't like that, because the bodies already repeat eight or nine near-identical check lines each, and a rule that has to hold for all six would be one more thing to keep in step by hand. It is better to put the whole preflight in one private method, CheckStereoInputs, which takes the three lists and then the Mats as a params array. Each overload makes a single call and keeps only what is specific to it, namely which Mats it passes on.

Having one method also fixes the order. Today a disposed Mat is reported before any list work, and someone may rely on that exception. CheckStereoInputs therefore loops over the Mats first and looks at the counts only afterwards. If a call has both a disposed rotation and a short secondViews, the disposal failure still wins. The Mats are passed in the order in which they are checked now, so when two are disposed, the first one reported is the same as before.

The loop keeps the existing null test, so a null Mat is skipped by the check exactly as now. I don't want to turn this into a general argument validation pass. What happens to a null matrix after the check is a separate question, and this change should not answer it by accident.

Null lists need a decision, because reading Count on one would throw a NullReferenceException from inside the new check. ListToMat probably has its own view of null, and I would rather not override it. Counting a null list as zero views does the least harm: three null lists agree with each other and go on to ListToMat as they do now, as do three empty ones. A null list next to a populated one is a genuine mismatch and is refused like any other. For instance, null pointSets with 4 entries in firstViews reports 4 against 0.

I considered also refusing zero views, since a calibration from nothing makes no sense. But how many views are enough depends on the flags and on what is held fixed, and that is the native routine's business. Agreement between the lists holds for every overload and every flag combination, so this is where the managed check should stop. The same goes for the number of points inside each view: that would mean inspecting the individual Mats and their layout, which is a larger matter.

The comparison needs a reference list, and pointSets is the natural one, as it comes first and describes the target rather than a camera. A small second method, CheckViewCount, compares one view list with that count and builds the message, so both cameras get identical wording. When pointSets itself is the short one, the exception names firstViews, which may not be the list at fault. Giving both counts in the text makes up for that, since the reader can see at once which number is unexpected. When both view lists differ from pointSets, firstViews is reported, because it is checked first.

ArgumentException fits better than InvalidOperationException or a plain Exception, because the fault lies in what was passed and the type carries a parameter name. It does require the System namespace, which the file does not import yet. Several comments also need attention: the header describes the sequence as disposal checks followed by conversion, one summary says only the eight Mat parameters are checked, and the comments around the checks in some overloads describe the ordering. They should all mention the view count, otherwise the file would misdescribe itself.

The cost is one short array per call for the params argument and a loop over eight or nine references. Next to a stereo calibration, which solves for two cameras at once, that is negligible, so I see no reason to add fixed-arity variants to avoid it.

Tests should call each of the six overloads with secondViews one entry short and expect an ArgumentException with ParamName equal to secondViews, and do the same for firstViews. One case should combine a disposed Mat with mismatched lists and expect the disposal failure. Another should pass a disposed errors Mat to each extended overload, because that ninth argument is the one most easily forgotten when the checks move into a shared call. Finally, a call with equal lists should return the same value as before, to confirm that the check only ever refuses input and never alters it.

@@ -4,11 +4,13 @@
  * routine. The routine writes into newly allocated double arrays, and single values are then
  * copied into whichever caller outputs are non-null. Every StereoCalibrate and
  * StereoCalibrateExtended overload runs the same sequence: it checks each non-null Mat argument
- * with ThrowIfDisposed and turns the three lists into native-backed objects with ListToMat. It
- * then passes every NativePtr, the image width and height, and any flags or criteria fields to one
- * native entry point, and returns that call's double unchanged. The overloads differ only in which
- * native entry point they call and whether an errors Mat, flags or termination criteria go along.
+ * with ThrowIfDisposed, refuses lists that disagree on the number of views, and turns the three
+ * lists into native-backed objects with ListToMat. It then passes every NativePtr, the image width
+ * and height, and any flags or criteria fields to one native entry point, and returns that call's
+ * double unchanged. The overloads differ only in which native entry point they call and whether an
+ * errors Mat, flags or termination criteria go along.
  */
+using System;
 using System.Collections.Generic;
 using PrivaNor.OpenCVForUnity.CoreModule;
 using Mat = Interop.Mat;
@@ -112,17 +114,13 @@
             int flags,
             TermCriteria criteria)
         {
-            // Every matrix argument goes through ThrowIfDisposed before any NativePtr is read, so
-            // the checks run before list conversion and the native call.
-            if (firstMatrix != null) SharedInstances.ThrowIfDisposed(firstMatrix);
-            if (firstCoeffs != null) SharedInstances.ThrowIfDisposed(firstCoeffs);
-            if (secondMatrix != null) SharedInstances.ThrowIfDisposed(secondMatrix);
-            if (secondCoeffs != null) SharedInstances.ThrowIfDisposed(secondCoeffs);
-            if (rotation != null) SharedInstances.ThrowIfDisposed(rotation);
-            if (translation != null) SharedInstances.ThrowIfDisposed(translation);
-            if (essential != null) SharedInstances.ThrowIfDisposed(essential);
-            if (fundamental != null) SharedInstances.ThrowIfDisposed(fundamental);
-            if (errors != null) SharedInstances.ThrowIfDisposed(errors);
+            // Every matrix argument is checked for disposal and the three lists are checked for
+            // equal view counts before any NativePtr is read, so a bad argument never reaches
+            // list conversion or the native call.
+            CheckStereoInputs(
+                pointSets, firstViews, secondViews,
+                firstMatrix, firstCoeffs, secondMatrix, secondCoeffs,
+                rotation, translation, essential, fundamental, errors);
             // ListToMat turns each list into an object with a single NativePtr, so the native call
             // takes one pointer per list. Because the disposal checks come first, a disposed
             // matrix fails before any list conversion is done.
@@ -174,17 +172,12 @@
             Mat errors,
             int flags)
         {
-            if (firstMatrix != null) SharedInstances.ThrowIfDisposed(firstMatrix);
-            if (firstCoeffs != null) SharedInstances.ThrowIfDisposed(firstCoeffs);
-            if (secondMatrix != null) SharedInstances.ThrowIfDisposed(secondMatrix);
-            if (secondCoeffs != null) SharedInstances.ThrowIfDisposed(secondCoeffs);
-            if (rotation != null) SharedInstances.ThrowIfDisposed(rotation);
-            if (translation != null) SharedInstances.ThrowIfDisposed(translation);
-            if (essential != null) SharedInstances.ThrowIfDisposed(essential);
-            if (fundamental != null) SharedInstances.ThrowIfDisposed(fundamental);
             // errors is checked like the other outputs because its pointer is passed to the native
             // call below.
-            if (errors != null) SharedInstances.ThrowIfDisposed(errors);
+            CheckStereoInputs(
+                pointSets, firstViews, secondViews,
+                firstMatrix, firstCoeffs, secondMatrix, secondCoeffs,
+                rotation, translation, essential, fundamental, errors);
             var pointsMat = SharedInstances.ListToMat(pointSets);
             var firstViewsMat = SharedInstances.ListToMat(firstViews);
             var secondViewsMat = SharedInstances.ListToMat(secondViews);
@@ -226,17 +219,12 @@
             Mat fundamental,
             Mat errors)
         {
-            if (firstMatrix != null) SharedInstances.ThrowIfDisposed(firstMatrix);
-            if (firstCoeffs != null) SharedInstances.ThrowIfDisposed(firstCoeffs);
-            if (secondMatrix != null) SharedInstances.ThrowIfDisposed(secondMatrix);
-            if (secondCoeffs != null) SharedInstances.ThrowIfDisposed(secondCoeffs);
-            if (rotation != null) SharedInstances.ThrowIfDisposed(rotation);
-            if (translation != null) SharedInstances.ThrowIfDisposed(translation);
-            if (essential != null) SharedInstances.ThrowIfDisposed(essential);
-            if (fundamental != null) SharedInstances.ThrowIfDisposed(fundamental);
             // Even without flags, the errors Mat is validated and forwarded, which is what lets
             // per-view errors be filled.
-            if (errors != null) SharedInstances.ThrowIfDisposed(errors);
+            CheckStereoInputs(
+                pointSets, firstViews, secondViews,
+                firstMatrix, firstCoeffs, secondMatrix, secondCoeffs,
+                rotation, translation, essential, fundamental, errors);
             var pointsMat = SharedInstances.ListToMat(pointSets);
             var firstViewsMat = SharedInstances.ListToMat(firstViews);
             var secondViewsMat = SharedInstances.ListToMat(secondViews);
@@ -261,9 +249,48 @@
         }
 
         /// <summary>
-        /// Same sequence as the 15-argument StereoCalibrateExtended minus the errors Mat. Only the
-        /// eight Mat parameters are checked, and NativeCalibrateCriteria receives no errors
-        /// pointer.
+        /// Shared first step of every stereo overload. Disposal is checked on each non-null Mat in
+        /// the order given, and only then are the view counts compared, so a disposed Mat is
+        /// always reported ahead of mismatched lists.
+        /// </summary>
+        private static void CheckStereoInputs(List<Mat> pointSets,
+            List<Mat> firstViews,
+            List<Mat> secondViews,
+            params Mat[] mats)
+        {
+            foreach (Mat mat in mats)
+            {
+                if (mat != null) SharedInstances.ThrowIfDisposed(mat);
+            }
+
+            // Entry i of each list describes the same view, so both cameras must supply exactly
+            // as many entries as there are point sets. A null list counts as having no views.
+            int expectedCount = pointSets != null ? pointSets.Count : 0;
+            CheckViewCount(firstViews, expectedCount, nameof(firstViews));
+            CheckViewCount(secondViews, expectedCount, nameof(secondViews));
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the list when its number of views differs from the
+        /// number of point sets. Both counts go into the message, because pointSets may be the
+        /// list that is actually wrong.
+        /// </summary>
+        private static void CheckViewCount(List<Mat> views, int expectedCount, string listName)
+        {
+            int actualCount = views != null ? views.Count : 0;
+            if (actualCount != expectedCount)
+            {
+                throw new ArgumentException(
+                    "Every list needs one entry per view, but " + listName + " has " + actualCount
+                        + " and pointSets has " + expectedCount + ".",
+                    listName);
+            }
+        }
+
+        /// <summary>
+        /// Same sequence as the 15-argument StereoCalibrateExtended minus the errors Mat. The
+        /// eight Mat parameters and the view counts are checked, and NativeCalibrateCriteria
+        /// receives no errors pointer.
         /// </summary>
         public static double StereoCalibrate(List<Mat> pointSets,
             List<Mat> firstViews,
@@ -280,16 +307,12 @@
             int flags,
             TermCriteria criteria)
         {
-            if (firstMatrix != null) SharedInstances.ThrowIfDisposed(firstMatrix);
-            if (firstCoeffs != null) SharedInstances.ThrowIfDisposed(firstCoeffs);
-            if (secondMatrix != null) SharedInstances.ThrowIfDisposed(secondMatrix);
-            if (secondCoeffs != null) SharedInstances.ThrowIfDisposed(secondCoeffs);
-            if (rotation != null) SharedInstances.ThrowIfDisposed(rotation);
-            if (translation != null) SharedInstances.ThrowIfDisposed(translation);
-            if (essential != null) SharedInstances.ThrowIfDisposed(essential);
-            if (fundamental != null) SharedInstances.ThrowIfDisposed(fundamental);
-            // List conversion happens only after all eight disposal checks have passed, matching
-            // the ordering in the extended overloads.
+            CheckStereoInputs(
+                pointSets, firstViews, secondViews,
+                firstMatrix, firstCoeffs, secondMatrix, secondCoeffs,
+                rotation, translation, essential, fundamental);
+            // List conversion happens only after all eight disposal checks and the view count
+            // check have passed, matching the ordering in the extended overloads.
             var pointsMat = SharedInstances.ListToMat(pointSets);
             var firstViewsMat = SharedInstances.ListToMat(firstViews);
             var secondViewsMat = SharedInstances.ListToMat(secondViews);
@@ -333,14 +356,10 @@
             Mat fundamental,
             int flags)
         {
-            if (firstMatrix != null) SharedInstances.ThrowIfDisposed(firstMatrix);
-            if (firstCoeffs != null) SharedInstances.ThrowIfDisposed(firstCoeffs);
-            if (secondMatrix != null) SharedInstances.ThrowIfDisposed(secondMatrix);
-            if (secondCoeffs != null) SharedInstances.ThrowIfDisposed(secondCoeffs);
-            if (rotation != null) SharedInstances.ThrowIfDisposed(rotation);
-            if (translation != null) SharedInstances.ThrowIfDisposed(translation);
-            if (essential != null) SharedInstances.ThrowIfDisposed(essential);
-            if (fundamental != null) SharedInstances.ThrowIfDisposed(fundamental);
+            CheckStereoInputs(
+                pointSets, firstViews, secondViews,
+                firstMatrix, firstCoeffs, secondMatrix, secondCoeffs,
+                rotation, translation, essential, fundamental);
             var pointsMat = SharedInstances.ListToMat(pointSets);
             var firstViewsMat = SharedInstances.ListToMat(firstViews);
             var secondViewsMat = SharedInstances.ListToMat(secondViews);
@@ -380,16 +399,13 @@
             Mat essential,
             Mat fundamental)
         {
-            // Runs the same eight disposal checks as the other StereoCalibrate overloads, so a
-            // disposed Mat fails here before ListToMat runs.
-            if (firstMatrix != null) SharedInstances.ThrowIfDisposed(firstMatrix);
-            if (firstCoeffs != null) SharedInstances.ThrowIfDisposed(firstCoeffs);
-            if (secondMatrix != null) SharedInstances.ThrowIfDisposed(secondMatrix);
-            if (secondCoeffs != null) SharedInstances.ThrowIfDisposed(secondCoeffs);
-            if (rotation != null) SharedInstances.ThrowIfDisposed(rotation);
-            if (translation != null) SharedInstances.ThrowIfDisposed(translation);
-            if (essential != null) SharedInstances.ThrowIfDisposed(essential);
-            if (fundamental != null) SharedInstances.ThrowIfDisposed(fundamental);
+            // Runs the same eight disposal checks and view count check as the other
+            // StereoCalibrate overloads, so a disposed Mat or a list of the wrong length fails
+            // here before ListToMat runs.
+            CheckStereoInputs(
+                pointSets, firstViews, secondViews,
+                firstMatrix, firstCoeffs, secondMatrix, secondCoeffs,
+                rotation, translation, essential, fundamental);
             var pointsMat = SharedInstances.ListToMat(pointSets);
             var firstViewsMat = SharedInstances.ListToMat(firstViews);
             var secondViewsMat = SharedInstances.ListToMat(secondViews);
